The four format parts of an extended record can only be reached one at a time, each by its own name. Anything that treats them alike has to spell out four calls, and reading and writing each do so, kept in step only by a comment. I want to get and set a format part by its place in the stream, counted from zero, and to know how many there are. A place outside the four must be refused with an out-of-range error. Reading and writing should follow that same numbering. Access by name and the stored bytes must stay as they are.

The record is a header, an item count and four parts that are all of one type, FormatRecord. What tells the four apart is their place in the stream, yet the class gives me no way to speak about that place. I have the names primary, secondary, tertiary and quaternary, and each has its own getter and setter. The number four and the order are therefore facts that every piece of code handling the whole group has to repeat for itself.

The class already repeats them. ReadFields stores a new FormatRecord through each named setter and reads into it through the matching getter, which makes eight statements that differ only in the name. WriteFields has four more statements in the same order. The only thing that ties the two together is the comment in ReadFields, which says that the reads must stay in the same order as in WriteFields.

That rule is easier to break than it looks, because the parts share a type. If someone swapped the secondary and tertiary calls in just one of the two methods, the compiler would accept it, and the stream would probably still be read to its proper end. The two formats would simply change places in the record. A quiet mix-up like that is worse than a failed read, so I want both directions to walk the parts by the same numbering.

The feature I settle on is a pair of positional accessors, GetFormatPart and SetFormatPart, together with a constant FormatPartCount equal to 4. Position 0 is the primary part and position 3 is the quaternary part, so the numbers follow the stream order that both methods use today. ReadFields and WriteFields then each become a loop from 0 up to, but not including, FormatPartCount. That gives the new accessors a real use inside the class from the start.

The obvious alternative is to hold the parts in an array and have the named accessors index into it. I decide against it. The class is partial and its parts live in separate fields such as zmt, which other portions of the class probably rely on. Moving the storage would widen the change for no gain to callers. Going through the named accessors leaves storage alone, and a value set by position is at once visible by name and the other way round.

Another option is to return a fresh array of the four parts. That would serve code that only looks at them, but assigning into such an array would not alter the record, and ReadFields needs to store. It would also suggest to a caller that the array is live when it is not. Two plain methods taking an int avoid that misunderstanding.

There is a cost I should admit: the link between a position and a name is now written in two switch statements, one for getting and one for setting. They sit directly next to each other and each case is one call, so a mismatch is much easier to spot than one between two long sequences of reads and writes. It is also easy to test directly without any stream, which is not true of the order buried in the present methods.

For a position outside 0 to 3 I throw ArgumentOutOfRangeException naming the parameter. Returning null from the getter would blur a wrong position with a part that has not been set yet, and ignoring the call in the setter would lose a format without a word. The exception type lives in the System namespace, so the file needs that using beside System.IO. The loops can never reach this case, because their bound is the constant that matches the four cases.

Take a stream holding a header, an item count of 3 and four formats that I call A, B, C and D. Under the present code GetPrimary gives A, GetSecondary B, GetTertiary C and GetQuaternary D. Under the new code the loop stores a new FormatRecord at position 0 and reads A into it, then does the same for B, C and D at positions 1, 2 and 3, so the named getters give the same answers. In addition, GetFormatPart(2) gives C, and GetFormatPart(4) throws. The item count of 3 has no influence on the loop, which matters because the count is kept as read and must not be confused with the number of format parts; I say so in the comment on the constant.

Failure behaviour should not shift either. In ReadFields each new part is still stored before it is read, so a stream that ends inside C leaves A and B in place, a partly read third part, and whatever the fourth slot held before. In WriteFields a record whose tertiary part was never set still writes the header, the count and the first two parts and then throws on the null reference, exactly where it does now. The comment there about every part having to be set therefore remains true.

Existing callers see no difference. The table cell conversion code, for instance, takes its settings from GetHeader, which I do not touch, and all named accessors keep their signatures. Two comments do need attention: the one at the top should mention that parts can be reached by position, and the one in ReadFields should describe the walk of header, count and then parts by position.

A test should set four distinct FormatRecord instances by name and check that positions 0 to 3 return those same instances, then repeat it the other way, setting by position and reading by name. It should check that -1 and 4 throw from both accessors and that a refused set leaves all four parts untouched. Finally, a round trip with four formats that differ from one another should give back each one under its own name, and bytes written from a fixed record should match those written before the change.

@@ -1,12 +1,18 @@
 /*
  * Holds one record made of a RecordHeader4, an item count and four FormatRecord parts, and reads
  * or writes them in that fixed order; the getters and setters only store and return the fields,
- * and the item count is kept as read, not checked against anything.
+ * and the item count is kept as read, not checked against anything. The four parts can be reached
+ * by name or by position, where the position is the place a part has in the stream.
  */
+using System;
 using System.IO;
 
 internal partial class ExtendedRecord : RecordBase
 {
+    // How many FormatRecord parts every record has. This is fixed by the stored layout and has
+    // nothing to do with the item count, which is read from the stream.
+    internal const int FormatPartCount = 4;
+
     [System.Runtime.CompilerServices.SpecialName]
     internal RecordHeader4 GetHeader()
     {
@@ -79,24 +85,64 @@
         this.zmt = record;
     }
 
+    // Returns the format part at the given place in the stream, from 0 for the primary part to
+    // FormatPartCount - 1 for the quaternary one. The result is null if that part is not set.
+    internal FormatRecord GetFormatPart(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return this.GetPrimary();
+            case 1:
+                return this.GetSecondary();
+            case 2:
+                return this.GetTertiary();
+            case 3:
+                return this.GetQuaternary();
+            default:
+                throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    // Stores a format part by its place in the stream. The positions must match those in
+    // GetFormatPart, since ReadFields stores and WriteFields fetches the parts by them.
+    internal void SetFormatPart(int position, FormatRecord record)
+    {
+        switch (position)
+        {
+            case 0:
+                this.SetPrimary(record);
+                break;
+            case 1:
+                this.SetSecondary(record);
+                break;
+            case 2:
+                this.SetTertiary(record);
+                break;
+            case 3:
+                this.SetQuaternary(record);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
     protected override void ReadFields(BinaryReader reader)
     {
-        // Each read builds fresh objects, replacing whatever the setters held before, and the five
-        // reads must stay in the same order as in WriteFields or the bytes will not line up.
+        // Each read builds fresh objects, replacing whatever the setters held before. The header
+        // and the count come first, then the format parts by position, and WriteFields must go
+        // through them in the same way or the bytes will not line up.
         this.SetHeader(new RecordHeader4());
         this.GetHeader().__n5feceb66ffc86f38d952786c(reader);
 
         // The count is read with hyo and written with hym, and the two must agree on size for the
         // parts after it to line up.
         this.SetItemCount(BinaryHelper.hyo(reader));
-        this.SetPrimary(new FormatRecord());
-        this.GetPrimary().__n5feceb66ffc86f38d952786c(reader);
-        this.SetSecondary(new FormatRecord());
-        this.GetSecondary().__n5feceb66ffc86f38d952786c(reader);
-        this.SetTertiary(new FormatRecord());
-        this.GetTertiary().__n5feceb66ffc86f38d952786c(reader);
-        this.SetQuaternary(new FormatRecord());
-        this.GetQuaternary().__n5feceb66ffc86f38d952786c(reader);
+        for (int position = 0; position < FormatPartCount; position++)
+        {
+            this.SetFormatPart(position, new FormatRecord());
+            this.GetFormatPart(position).__n5feceb66ffc86f38d952786c(reader);
+        }
     }
 
     protected override void WriteFields(BinaryWriter writer)
@@ -106,9 +152,10 @@
         this.GetHeader().__n06de973bb45531d52cdbd483(writer);
 
         BinaryHelper.hym(writer, this.GetItemCount());
-        this.GetPrimary().__n06de973bb45531d52cdbd483(writer);
-        this.GetSecondary().__n06de973bb45531d52cdbd483(writer);
-        this.GetTertiary().__n06de973bb45531d52cdbd483(writer);
-        this.GetQuaternary().__n06de973bb45531d52cdbd483(writer);
+        // The parts go out by position, the same way ReadFields takes them in.
+        for (int position = 0; position < FormatPartCount; position++)
+        {
+            this.GetFormatPart(position).__n06de973bb45531d52cdbd483(writer);
+        }
     }
 }
